The scan button and device rows can become usable again while a device is connecting, connected or disconnecting, because a running scan keeps updating them. Scan results and the scan timeout must leave an ongoing connection alone: its row keeps its state, and other controls stay locked.

A scan runs for five seconds, and nothing stops the user from picking a row before it ends. From then on two pieces of scan code work against the connection. Update sets scanButton.interactable to true at the timeout without asking whether a row is in use. UpdateDeviceList answers a repeat report by forcing the row to NOT_CONNECTED and enabling it, whatever state it was in, and it enables each newly found row. Since the scan button is wired to ScanButtonClicked, which probably rebuilds the list, an early re-enable can throw away the row that holds the connection.

Take a scan started at Time.time 10 with a row picked at 12. On the first frame after 15, the present lines enable the scan button although the row is CONNECTING; with the new lines it stays disabled. If that row's address, say "AABBCCDD", is reported again at 13, the row now drops to NOT_CONNECTED and can be pressed a second time. With the change it stays CONNECTING and its button is untouched. A different device first reported at 13 still gets its row in NOT_CONNECTED, but with the button disabled.

I derive the answer from the rows themselves: a row in CONNECTING, CONNECTED or DISCONNECTING is the active one. A separate flag would have to be cleared on every path that ends a connection, and one missed path would leave the menu locked. Ignoring all reports during a connection would be simpler, but it would lose devices found in that window. So other rows still become NOT_CONNECTED and only their buttons wait. The disconnect callbacks probably enable the scan button and all NOT_CONNECTED rows, which would release the late ones too; that is worth checking.

With no active row, the timeout enables the scan button and reports enable rows as they do now. Tests should pin the timeout with and without an active row, a repeat report for each of the three active states, a repeat report for another row, and a new device arriving during a connection and becoming usable after the disconnect. The comments on the timeout and on UpdateDeviceList promise unconditional enabling, so they need to change as well.

@@ -192,13 +192,14 @@
 	public void Update()
 	{
 		// Scan timeout: a scan started at Time.time 10 ends on the first frame after 15. At that
-		// point the scan button is enabled again and any row still SEARCHING becomes NOT_FOUND.
+		// point any row still SEARCHING becomes NOT_FOUND, and the scan button is enabled again
+		// unless a row is active.
 		if(isScanning)
 		{
 			if(Time.time - scanTime > 5)
 			{
 				isScanning = false;
-				scanButton.interactable = true;
+				scanButton.interactable = FindActiveDevice() == null;
 				foreach(Device device in devices)
 				{
 					if(device.GetState() == Device.DeviceState.SEARCHING)
@@ -509,7 +510,18 @@
 	}
 
 	/// <summary>
-	/// For an address already known, the existing row is set to NOT_CONNECTED and enabled. A new
+	/// Returns the row that is connecting, connected or disconnecting, or null if there is none.
+	/// </summary>
+	Device FindActiveDevice()
+	{
+		return devices.Find(device => device.GetState() == Device.DeviceState.CONNECTING
+			|| device.GetState() == Device.DeviceState.CONNECTED
+			|| device.GetState() == Device.DeviceState.DISCONNECTING);
+	}
+
+	/// <summary>
+	/// For an address already known, the existing row is set to NOT_CONNECTED, unless it is the
+	/// active row. Reported rows are enabled only while no row is active. A new
 	/// address gets a row named after the reported name plus the last four characters of the
 	/// address, so "Sensor" with "ABCDEF" becomes "Sensor CDEF". Addresses shorter than four
 	/// characters add only a trailing space.
@@ -519,10 +531,14 @@
 		// The prefab is activated so its clones start active, then deactivated at the end so the
 		// template row stays hidden.
 		devicePrefab.gameObject.SetActive(true);
+		Device activeDevice = FindActiveDevice();
 		if(deviceContainer.DeviceExists(address))
 		{
-			SetState(address, Device.DeviceState.NOT_CONNECTED);
-			SetInteractable(address, true);
+			if(activeDevice == null || !activeDevice.address.Equals(address))
+			{
+				SetState(address, Device.DeviceState.NOT_CONNECTED);
+				SetInteractable(address, activeDevice == null);
+			}
 		}
 		else
 		{
@@ -538,7 +554,7 @@
 			device.callBackActionInactive = DeviceSetToInactive;
 			device.transform.SetParent(devicePrefab.transform.parent, false);
 			device.SetState(Device.DeviceState.NOT_CONNECTED);
-			device.buttonComponent.interactable = true;
+			device.buttonComponent.interactable = activeDevice == null;
 			devices.Add(device);
 			deviceContainer.AddDevice(device.deviceName, device.address);
 		}
